When a row cannot be exported to KML, the error gives no clue which row or layer caused it. A missing geometry column, a null geometry, unreadable WKT or a row exported before any folder is open all surface as bare runtime or parser errors. A null attribute used in the placemark name, or a null id, aborts the export altogether, while a coordinate that reprojects to NaN or infinity goes through unnoticed.

Failures should name the layer, the row and the cause, keeping the underlying error attached where there is one. Null attributes should not stop an export. Unconvertible coordinates should.

Every row passes through createRowElement, and its first statement does three risky things at once: it looks up feature[geomColName], calls ToString on the result and hands the text to reader.Read. Each step can fail in its own way, and none of the resulting errors says which layer or row was being processed. In an export of thousands of rows, that leaves whoever runs it searching the data by hand.

The failures look quite different today. An absent geometry column gives a KeyNotFoundException that does not say which folder or row is involved. A null geometry gives a NullReferenceException, which says nothing useful at all. Bad WKT gives the parser's own complaint, which knows about the text but not where it came from. If no folder has been started, geomColName is still null and the dictionary lookup rejects the null key, so the real mistake, the calling order, is hidden behind an argument error.

The context I need is cheap to keep. startFolder already receives the name and resets the per-folder state, so it is the natural place to remember the name and set a row counter back to zero. createRowElement then increments the counter before anything can fail. A failing row therefore carries its own number, and a caller that chooses to go on after a failure still gets correct numbers for later rows.

A row number alone is awkward if the source query has no fixed order, so I also want the identifier when there is one. getTooltip already treats "id" and then "Id" as the identifying columns, and I reuse that convention through one small lookup shared by the placemark name and the error text. If neither column holds a value, the message simply stops at the row number.

Take a folder "Strade" whose third row has id 42 and the geometry text POINT 12.5 45.1), with the opening bracket missing. At present the parser's exception escapes as it is. With the change the message starts with Layer 'Strade', riga 3 (id 42): WKT non valido nella colonna 'geometry', then quotes the text and ends with the parser's message, and the parser's exception is attached as the inner one. Polygon text can be enormous, so I quote at most 80 characters and mark the cut with three dots.

For a missing column I list the columns that are present, because the usual cause is probably a geometry column with a different name. A first row in "Strade" holding id 7 and geom, in a folder expecting geometry, throws a KeyNotFoundException today. It will instead say that 'geometry' is absent and that the columns present are id, geom, which is nearly the answer already. A null column name gets its own message, since the name comes in as a parameter and one of the calls in MDBExportUtils passes a variable for it.

I considered wrapping the whole of createRowElement in one try block and prefixing whatever comes out. That is shorter, but a null geometry would then read as a layer name followed by a null reference message, which locates the problem without explaining it. Explicit checks for the conditions I can name, and wrapping only around the calls that can fail for reasons of their own, give messages that stand alone. I also considered skipping bad rows, but a file that silently lacks features is worse than one that fails clearly.

The exception type needs a decision. The constructor throws a plain Exception with an Italian text for an unsupported SRID, so I follow both the type and the language. The visible consequence is that a missing column no longer arrives as KeyNotFoundException, nor bad WKT as the parser's type; the latter is still reachable through InnerException. Any handler that filters on those specific types still has to be checked, whereas one that catches Exception keeps working.

The conversion of the geometry to KML elements also needs the row context, because reprojection problems probably surface there. I wrap the call to getKmlGeom separately, and the message adds the geometry type, which helps if the cause is a kind of geometry that the conversion does not handle. The wrapper returns object, which is all the XElement constructor asks of its content, so the Placemark keeps the same children in the same order.

In transform, the result of ReprojectPoints is copied straight into the returned coordinate. If the projection throws, nobody learns which point was at fault; if it gives back NaN or infinity, nothing notices. I check both ordinates after the call and throw with the source X and Y, the source SRID and the 4326 target. This is a deliberate change in outcome: a row that produces such a value now stops the export instead of handing on a meaningless position. Z is left out of the check because it is not reprojected.

The coordinate message uses the original point, which stays intact since points is a separate array. It formats numbers with the invariant culture, so the values can be compared directly with the WKT. A failure at X 1e30, Y 0 with source SRID 3003 reads Coordinata 1E+30 0 non convertibile da srid 3003 a 4326, and the row wrapper puts the layer, row and geometry type in front.

Null attributes are another matter: they are ordinary data, not errors. getTooltip calls ToString on every value whose key is a tooltip column, so with columns name and code, a row holding name "A" and code null ends in a NullReferenceException. I turn the null into empty text, which gives "A, " as the placemark name. That matches what a DBNull value already yields through ToString, and it keeps the remaining values in their positions. Dropping the null would make two different rows look alike.

The fallback branch has the same weakness, since a present but null "id" also breaks on ToString. With the shared lookup, a null "id" is passed over in favour of "Id", and then of "Oggetto". Rows with a non-null identifier keep exactly the name they have now, including a DBNull identifier, which still gives an empty name.

Tests should pin the message for each cause: no folder started, column absent, null geometry, bad WKT and a coordinate that does not convert, with the inner exception checked for the WKT case. One test should start a second folder and confirm that numbering begins again at 1 under the new name. The null cases in the placemark name deserve their own assertions, and a valid row should be compared in full to show that its output is unchanged.

@@ -29,6 +29,10 @@
         string geomColName;
         string styleBaseUrl;
         bool extrude;
+        // Used only to say in error messages where an export failed.
+        string sourceSrid;
+        string folderName;
+        int folderRowNumber;
         /// <summary>
         /// The target is always SRID 4326. An SRID with no PROJ4 definition makes the lookup return
         /// null or empty, and the constructor throws.
@@ -41,6 +45,7 @@
             if (String.IsNullOrEmpty(prj))
                 throw new Exception("Srid " + SRID + " non supportato");
             this.src = ProjectionInfo.FromProj4String(prj);
+            this.sourceSrid = SRID;
             this.reader = new WKTReader();
         }
 
@@ -71,6 +76,9 @@
         public string startFolder(string name, List<string> tooltipColumns = null, Dictionary<string, string> columnsDescription = null, string geomColName = "geometry")
         {
             this.folderBBox = new Envelope();
+            // Rows are numbered from 1 within each folder, so an error can point at the failing one.
+            this.folderName = name;
+            this.folderRowNumber = 0;
 
             this.tooltipColumns = tooltipColumns;
             this.columnsDescription = columnsDescription == null ? new Dictionary<string, string>() : columnsDescription;
@@ -133,10 +141,78 @@
             return createRowElement(feature, styleId).ToString();
         }
 
+        /// <summary>
+        /// The identifier of a row: "id", then "Id", or null when neither holds a value.
+        /// </summary>
+        private object getRowId(Dictionary<string, object> feature)
+        {
+            object id;
+            if (feature.TryGetValue("id", out id) && id != null)
+                return id;
+            if (feature.TryGetValue("Id", out id) && id != null)
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// Prefix of the row errors, for example "Layer 'Strade', riga 3 (id 42)".
+        /// </summary>
+        private string describeRow(Dictionary<string, object> feature)
+        {
+            string row = "Layer '" + folderName + "', riga " + folderRowNumber;
+            object id = getRowId(feature);
+            return id == null ? row : row + " (id " + id + ")";
+        }
+
+        private Geometry readRowGeometry(Dictionary<string, object> feature)
+        {
+            if (geomColName == null)
+                throw new Exception(describeRow(feature) + ": nome della colonna geometrica non indicato");
+
+            object value;
+            if (!feature.TryGetValue(geomColName, out value))
+                throw new Exception(describeRow(feature) + ": colonna geometrica '" + geomColName + "' assente, colonne presenti: " + string.Join(", ", feature.Keys));
+            if (value == null)
+                throw new Exception(describeRow(feature) + ": geometria nulla nella colonna '" + geomColName + "'");
+
+            string wkt = value.ToString();
+            Geometry geom;
+            try
+            {
+                geom = reader.Read(wkt);
+            }
+            catch (Exception e)
+            {
+                // The WKT of a polygon can be very long, so only its beginning is quoted.
+                string excerpt = wkt.Length > 80 ? wkt.Substring(0, 80) + "..." : wkt;
+                throw new Exception(describeRow(feature) + ": WKT non valido nella colonna '" + geomColName + "', valore '" + excerpt + "': " + e.Message, e);
+            }
+            if (geom == null)
+                throw new Exception(describeRow(feature) + ": nessuna geometria letta dalla colonna '" + geomColName + "'");
+            return geom;
+        }
+
+        private object getRowKmlGeom(Dictionary<string, object> feature, Geometry geom)
+        {
+            try
+            {
+                return getKmlGeom(geom);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(describeRow(feature) + ": geometria " + geom.GeometryType + " non esportabile: " + e.Message, e);
+            }
+        }
+
         private XElement createRowElement(Dictionary<string, object> feature, string styleId = null)
         {
+            if (folderBBox == null)
+                throw new Exception("Nessun layer aperto: chiamare startFolder o start3DFolder prima di esportare le righe");
+            // Counted before anything can fail, so a failing row is reported with its own number.
+            folderRowNumber++;
+
             // The row is not modified; getData skips the geometry column instead.
-            var geom = reader.Read(feature[geomColName].ToString());
+            var geom = readRowGeometry(feature);
             // Grows in the source projection, before any reprojection.
             folderBBox.ExpandToInclude(geom.EnvelopeInternal);
 
@@ -144,7 +220,7 @@
             var data = getData(feature);
             XElement pl = new XElement("Placemark",
                 new XElement("name", tooltip),
-                getKmlGeom(geom),
+                getRowKmlGeom(feature, geom),
                 data
 
                 );
@@ -169,11 +245,8 @@
             // "Oggetto".
             if (tooltipColumns == null || tooltipColumns.Count == 0)
             {
-                if (feature.ContainsKey("id"))
-                    return feature["id"].ToString();
-                if (feature.ContainsKey("Id"))
-                    return feature["Id"].ToString();
-                return "Oggetto";
+                object id = getRowId(feature);
+                return id == null ? "Oggetto" : id.ToString();
             }
             List<string> fields = new List<string>();
             // Values follow the row's own key order, not the order of tooltipColumns. For example,
@@ -181,7 +254,8 @@
             foreach (var item in feature)
             {
                 if (tooltipColumns.Contains(item.Key))
-                    fields.Add(item.Value.ToString());
+                    // A null value becomes empty text, as DBNull does, and keeps its position.
+                    fields.Add(item.Value == null ? "" : item.Value.ToString());
             }
             return string.Join(", ", fields);
         }
@@ -228,12 +302,36 @@
         }
 
 
+        private string describeFailedCoordinate(Coordinate coord)
+        {
+            return "Coordinata " + coord.X.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " " + coord.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " non convertibile da srid " + sourceSrid + " a 4326";
+        }
+
+        private bool isFiniteNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws when the projection fails or gives a position that is not a finite number.
+        /// </summary>
         private Coordinate transform(Coordinate coord)
         {
             double[] points = { coord.X, coord.Y };
             double[] z = new double[1];
 
-            Reproject.ReprojectPoints(points, z, src, trg, 0, 1);
+            try
+            {
+                Reproject.ReprojectPoints(points, z, src, trg, 0, 1);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(describeFailedCoordinate(coord) + ": " + e.Message, e);
+            }
+            if (!isFiniteNumber(points[0]) || !isFiniteNumber(points[1]))
+                throw new Exception(describeFailedCoordinate(coord));
             // The copy keeps Z and any other ordinates; only X and Y are replaced, so Z passes
             // through without reprojection.
             Coordinate result = coord.Copy();
